The out-game tutorial screen is hard to change safely. Steps that move to a footer-backed scene each repeat the same pair of calls, the first-quest step has two nearly identical portal branches, and the two step-finished handlers each do their own advance, save and reload. Opening also walks through every step and does nothing. In addition, the pre-registration story marks its dialog before any dialog exists, so it would fail on use. Each behaviour should live in one place and that story should start properly, while players see the same steps, scenes and saved progress as today.

What bothers me here is repetition of the kind that lets steps drift apart. The tutorial has few rules, but several are written out more than once, and one copy is already wrong. I want each rule stated once, with the flow a player sees left alone.

The plainest waste is in Open. After casting the stored number to currentProgress, it runs a switch over Prologue, InGameTutorial, Regist, InGameVS, Gacha, Stamen, Quest and Complete in which every case is a bare break. It has no effect on any value, yet it looks like a place where a step must be registered. Somebody adding a step would reasonably update it and gain nothing. I drop it, so the assignment is followed directly by the hiding of header and footer.

Next come the moves to scenes that have a footer entry. Gacha, Stamen, Complete and both portal branches of Quest each call UIFooter.ChangeScene with a footer value and false, then SceneManager.I.ChangeScene with a scene and two false arguments. That is five copies of one rule: the footer selection and the loaded scene go together. I put the pair in GoToFooterScene, which takes both values and makes the calls in the same order. The Gacha step keeps its UI_TutoInGameWindow.Destroy call ahead of the move, because that belongs to the step and not to the navigation.

I pass the footer value and the scene separately and do not derive one from the other. The names are not a perfect guide to a mapping, and a lookup would be more machinery than five calls deserve. The helper's parameters use UI_Footer.FooterScene and SceneManager.Scene as types. Both are probably nested enums, judging by how their members are passed as arguments; a compile settles that at once.

The Quest callback is where duplication hides the most. For portal 2 it sets SelectQuestTeamId to 36 and SelectQuestWorldId to 0, and for anything else it sets the team to 1 and leaves the world alone. Everything after that is identical: QuestTopWorldMap becomes true, SelectQuestPortal takes the portal, and the quest scene loads. A reader has to compare the two branches by eye to learn that only the team and world differ. I keep just those differences in an if and else and run the rest once after it.

Two inputs confirm that this holds. With portalId 2, the present lines leave team 36, world 0, the world map flag true and the portal at 2, then go to Quest; the new lines assign the same values in the same order and make the same move. With portalId 5, the present default branch sets team 1 and portal 5 and never touches SelectQuestWorldId, and the new else branch does the same. I deliberately do not reset the world to 0 for other portals. It is tempting for symmetry, but it would change what the quest scene receives, and the comment above the branch states the present behaviour explicitly.

The story entry points hold the actual fault. InitStory and InitStoryPreRegist both hide the footer and header, enable the screen tap display and call ShowStory. The second also sets mAdvDialog.IsTutorialPreRegist before that call. But mAdvDialog is assigned only inside the callback in ShowStory, once the scenario has arrived and the fade-out has finished. On a fresh scene the field is still null at that point, so InitStoryPreRegist with any scenario id would throw a NullReferenceException and never request the scenario.

The cure is to carry the intent to the moment the dialog exists. ShowStory takes an isPreRegist argument, and the fade callback applies the flag right after the dialog is created and given its OnFinish handler, before Open and Setup. I choose that point because I do not know which of those two reads the flag; being ahead of both is right either way. Creating the dialog early, in InitStoryPreRegist, would be the other option, but it would put a dialog up before the fade and leave two places creating it.

I set the flag only when isPreRegist is true, and do not assign the argument unconditionally. For the ordinary story nothing touches IsTutorialPreRegist today, and writing false there would assume something about the dialog's default that I have no need to assume. The three display calls shared by both entry points move to the top of ShowStory, so they still run before the request and in the same order. InitStory with 100001 therefore does exactly what it does now, while InitStoryPreRegist reaches the request for the first time.

The last repetition is in the finish handlers. OnStoryFinish and OnDialogEnd both add one to currentProgress, save the number through TutorialProgress.SetProgress, and change to the OutGameTuto scene from the save callback. The only differences concern the dialogs: the story dialog is closed before the save, the placeholder one after it. I move the shared sequence into AdvanceStep, which accepts an optional action to run once the save has answered and before the reload.

That ordering matters more than the shared lines. If currentProgress stands at 0 when the story ends, the handler closes the dialog, saves 1, and reloads when the callback arrives; the new version does the same, passing null because nothing remains to be done afterwards. For the placeholder dialog, starting at 4, it saves 5, then closes mDummyDialog, then reloads, as now. Reloading straight after SetProgress would be shorter, but the scene could then open with the old number, so the reload stays in the callback.

I considered going further and giving each step its own class or a table of delegates. For this few steps, that would scatter the flow across more places than it occupies today. The switch in Update is a perfectly good overview once its cases are short, so I leave it as the one list of steps and shrink what the cases contain.

Nothing public moves. One caller I know of is a test that adds UI_OutGameTutorial to a fresh GameObject and calls Open with a callback; the signature it depends on stays put, and removing an empty switch cannot alter what reaches that callback. The new methods are private, and the serialized background image is not involved, so the scene's wiring should need no attention.

Tests should pin down the places where the copies could have diverged. For the first-quest step, portal 2 should give team 36 and world 0, and another portal should give team 1 with a previously set world still intact. For finishing a step, the saved number should be one higher and the reload should not occur until the save callback runs, with the placeholder dialog closed in between. A pre-registration story should request its scenario without throwing and end up with the flag set on the created dialog, while the ordinary story leaves that flag untouched. These probably need stand-ins for the UI and scene managers.

@@ -52,33 +52,6 @@
 
 			currentProgress = (Progress)prog;
 
-			switch ( currentProgress )
-			{
-				case Progress.Prologue: // チュートリアル会話
-					break;
-
-				case Progress.InGameTutorial: // チュートリアル初試合
-					break;
-
-				case Progress.Regist: // 本登録
-					break;
-
-				case Progress.InGameVS: // 敵チームとの初試合
-					break;
-
-				case Progress.Gacha: // ガチャ引いて育てる
-					break;
-
-				case Progress.Stamen: // スタメン選択
-					break;
-
-				case Progress.Quest: // クエストステージ選択
-					break;
-
-				case Progress.Complete: // クエストへ
-					break;
-			}
-
 			UIManager.I.SetDisplayHeader( false );
 			UIManager.I.SetDisplayFooter( false );
 			onComplete(true);
@@ -163,13 +136,11 @@
 
 				case Progress.Gacha: // ガチャ引いて育てる
                     UI_TutoInGameWindow.Destroy();
-					UIManager.I.UIFooter.ChangeScene( UI_Footer.FooterScene.Gacha, false );
-					SceneManager.I.ChangeScene ( SceneManager.Scene.Gacha, false, false );
+					GoToFooterScene( UI_Footer.FooterScene.Gacha, SceneManager.Scene.Gacha );
 					break;
 
 				case Progress.Stamen: // スタメン選択
-					UIManager.I.UIFooter.ChangeScene( UI_Footer.FooterScene.Team, false );
-					SceneManager.I.ChangeScene ( SceneManager.Scene.Team, false, false );
+					GoToFooterScene( UI_Footer.FooterScene.Team, SceneManager.Scene.Team );
 					break;
 
 				case Progress.Quest: // クエストステージ選択
@@ -180,27 +151,20 @@
 							// world 0. Every other portal sets team 1 and leaves
 							// SelectQuestWorldId as it was.
 							TutorialProgress.SetPortal ( result.portalId );
-							switch ( result.portalId )
+							if ( result.portalId == 2 )
 							{
-							case 2:
 								Singleton<DataManager>.I.SceneData.SelectQuestTeamId = 36;
 								Singleton<DataManager>.I.SceneData.SelectQuestWorldId = 0;
-								Singleton<DataManager>.I.SceneData.QuestTopWorldMap = true;
-								Singleton<DataManager>.I.SceneData.SelectQuestPortal = result.portalId;	
-
-								UIManager.I.UIFooter.ChangeScene( UI_Footer.FooterScene.Quest, false );
-								SceneManager.I.ChangeScene ( SceneManager.Scene.Quest, false, false );
-								break;
-
-							default:
-					                Singleton<DataManager>.I.SceneData.SelectQuestTeamId = 1;
-					                Singleton<DataManager>.I.SceneData.QuestTopWorldMap = true;
-					                Singleton<DataManager>.I.SceneData.SelectQuestPortal = result.portalId;	
-            
-					                UIManager.I.UIFooter.ChangeScene( UI_Footer.FooterScene.Quest, false );
-					                SceneManager.I.ChangeScene ( SceneManager.Scene.Quest, false, false );
-				                    break;
 							}
+							else
+							{
+								Singleton<DataManager>.I.SceneData.SelectQuestTeamId = 1;
+							}
+
+							Singleton<DataManager>.I.SceneData.QuestTopWorldMap = true;
+							Singleton<DataManager>.I.SceneData.SelectQuestPortal = result.portalId;
+
+							GoToFooterScene( UI_Footer.FooterScene.Quest, SceneManager.Scene.Quest );
 							
 						},
 						null,
@@ -208,8 +172,7 @@
 					break;
 
 				case Progress.Complete: // クエストへ
-					UIManager.I.UIFooter.ChangeScene( UI_Footer.FooterScene.Quest, false );
-					SceneManager.I.ChangeScene ( SceneManager.Scene.Quest, false, false );
+					GoToFooterScene( UI_Footer.FooterScene.Quest, SceneManager.Scene.Quest );
 					break;
 			}
 
@@ -218,27 +181,32 @@
 			mIsExec = true;
 		}
 
+		/// <summary>
+		/// Leaves the tutorial scene for one that has a footer entry. The footer selection is
+		/// switched first, then the scene itself.
+		/// </summary>
+		private void GoToFooterScene ( UI_Footer.FooterScene footerScene, SceneManager.Scene scene )
+		{
+			UIManager.I.UIFooter.ChangeScene( footerScene, false );
+			SceneManager.I.ChangeScene ( scene, false, false );
+		}
+
 		private void InitStory ( int scinario_id )
+		{
+			ShowStory(scinario_id, false);
+		}
+
+		private void InitStoryPreRegist ( int scinario_id )
+		{
+			ShowStory(scinario_id, true);
+		}
+
+		private void ShowStory ( int scinario_id, bool isPreRegist )
 		{
 			UIManager.I.SetDisplayFooter( false );
 			UIManager.I.SetDisplayHeader( false );
 			UIManager.I.SetDisplayScreenTap( true );
 
-			ShowStory(scinario_id);
-		}
-
-		private void InitStoryPreRegist ( int scinario_id )
-		{
-			UIManager.I.SetDisplayFooter( false );
-			UIManager.I.SetDisplayHeader( false );
-			UIManager.I.SetDisplayScreenTap( true );
-
-			mAdvDialog.IsTutorialPreRegist = true;
-			ShowStory(scinario_id);
-		}
-
-		private void ShowStory ( int scinario_id )
-		{
 			// Fetches the scenario through the tutorial Ajax controller. The callback does a 0.01
 			// second fade-out, then creates the story dialog with OnStoryFinish as its end
 			// handler, hides mBg and loads the scenario into the dialog.
@@ -250,6 +218,12 @@
 						{
 							mAdvDialog = UIManager.I.CreateDialog<UI_AdvDialog> ( ResourceInfo.UI.AdvDialog.CreateAdvDialog(), true );
 							mAdvDialog.OnFinish = OnStoryFinish;
+							if ( isPreRegist )
+							{
+								// The dialog exists only from here on, so the flag is set now,
+								// ahead of Open and Setup.
+								mAdvDialog.IsTutorialPreRegist = true;
+							}
 							mAdvDialog.Open();
 
 							mBg.enabled = false;
@@ -270,6 +244,21 @@
 				mAdvDialog = null;
 			}
 
+			AdvanceStep( null );
+		}
+
+		private void OnDialogEnd()
+		{
+			// The placeholder dialog from SetDummyDialog is closed only once the save returns.
+			AdvanceStep( ( ) => mDummyDialog.Close() );
+		}
+
+		/// <summary>
+		/// Moves to the next step, saves it and reloads this scene. onSaved may be null; it runs
+		/// after the save has answered and before the reload.
+		/// </summary>
+		private void AdvanceStep ( Action onSaved )
+		{
 			// Steps to the next enum value by integer arithmetic, e.g. Prologue plus one. The
 			// reload waits for the SetProgress callback, so Open runs only after the save has
 			// answered.
@@ -277,21 +266,12 @@
 			TutorialProgress.SetProgress ( (int)currentProgress,
 				result =>
 				{
+					if ( onSaved != null )
+					{
+						onSaved();
+					}
 					SceneManager.I.ChangeScene ( SceneManager.Scene.OutGameTuto, true, false );
 				});
-		}
-		
-		private void OnDialogEnd()
-		{
-			// Same advance, save and reload as OnStoryFinish, for the placeholder dialog from
-			// SetDummyDialog. That dialog is closed only once the save returns.
-			currentProgress = (Progress)(int)currentProgress + 1;
-			TutorialProgress.SetProgress((int)currentProgress,
-				result =>
-			    {
-		            mDummyDialog.Close();
-				    SceneManager.I.ChangeScene ( SceneManager.Scene.OutGameTuto, true, false );
-			    });
 		}
 
 		private void SetDummyDialog()
